The shop's purchase flow can charge for things it should not. Choosing an item the player cannot afford hides the confirm panel but still leaves that item recorded, so a later confirm charges it anyway and saves a negative balance. Confirming never re-checks the price against current money. Picking an unknown item leaves an earlier confirm panel open. There is also no way to back out of a chosen item. A confirm should only ever charge an item that was affordable when chosen and is still affordable now, and cancelling should leave nothing pending.

Today the purchase is a two-step handshake. `OnStartBuyItem(name)` stores the name in `nameBuy` unconditionally. Then, for "Swing", "Bat1" or "Bat2", it compares `sleepPlayer.Money` with that item's cost field and shows or hides `ConfirmBuy`. `BuyConfirm()` later reads `nameBuy`, subtracts the matching cost, writes the new balance with `PlayerPrefs.SetInt("Money", ...)`, turns on the spawn object, hides the panels and clears `nameBuy`. The existing comment in `BuyConfirm` says it outright: the only affordability check is the one in `OnStartBuyItem`.

That single check is weaker than it looks, because it only decides whether the panel is visible. The recorded choice is left alone. With `CostSwing` at 300 and Money at 250, `OnStartBuyItem("Swing")` hides `ConfirmBuy` but leaves `nameBuy` as "Swing". Anything that calls `BuyConfirm()` afterwards runs the Swing branch. Money becomes -50, that value is saved, and the swing spawns. Tests drive the shop by invoking these methods by name, for example clicking `OnStartBuyItem` with "Swing", so "the button is hidden" is not a guarantee that the method is never reached.

The second gap is time. Nothing in this class stops `sleepPlayer.Money` from changing between the two calls, and the rest of the game probably does change it while the panel is open. Take Money at 150 with `CostBatut1` at 100. `OnStartBuyItem("Bat1")` shows the panel. If Money is then 50 when the player confirms, the present code still charges 100 and stores -50. A purchase should be judged on the balance at the moment of payment, not on the balance when the panel opened.

The third gap is stale state. The comment at the top of `OnStartBuyItem` admits that an unrecognised name overwrites `nameBuy` but leaves `ConfirmBuy` as it was. So a panel opened for an affordable Swing stays open after an unknown name comes in, and pressing confirm then does nothing. The screen shows an offer the code no longer holds.

Last, there is no cancel. The only way `nameBuy` gets cleared is a successful `BuyConfirm`. A player who opens the confirmation and changes their mind has nothing to call that drops the pending choice and closes the panel.

The fix rests on one idea: a name may only sit in `nameBuy` while it is a known item the player can pay for. I want a single place that maps the three names to their costs. The name-to-cost knowledge is currently copied across three near-identical branches in `OnStartBuyItem`, and a new rule would need copying into each of them. So I'll add a private lookup `CostOf(name)` that returns `CostSwing`, `CostBatut1` or `CostBatut2`, or -1 for anything else. A C# switch on a null string falls to the default case, so a null name gives -1 as well.

With that lookup, `OnStartBuyItem` collapses to a single decision. If the cost is known and `sleepPlayer.Money >= cost`, it stores the name and shows `ConfirmBuy`. Otherwise it clears `nameBuy` and hides `ConfirmBuy`. The comparison stays `>=`, exactly as in the three branches it replaces, so an exact balance is still enough. In the Swing example, Money 250 against 300 now leaves `nameBuy` empty. A following `BuyConfirm()` matches no branch and charges nothing. An unknown name now closes a panel that an earlier item had opened, instead of leaving it up.

For `BuyConfirm` I considered rewriting it the same way, with a lookup for the spawn object and one shared charging path. That would also remove duplication. But the three branches are correct once they run, they keep the exact order of charge, save, spawn, hide and clear, and the real defect is only the missing re-check. So I'll put a guard in front of them. It computes `CostOf(nameBuy)`, and if the cost is known and Money is now below it, it clears `nameBuy`, hides `ConfirmBuy` and returns without charging. When the player can still pay, the guard passes and the existing branch runs untouched. An unknown or empty `nameBuy` gives -1, also passes the guard, and matches no branch, so it behaves exactly as today and does nothing. Pressing confirm twice still charges once, because the first successful press clears `nameBuy`. In the Bat1 example, Money 50 against 100 now leaves Money at 50, saves nothing, and closes the panel.

The cancel path is a small public method. It clears `nameBuy` and hides `ConfirmBuy`, and it leaves `Shop` open so the player can pick something else. A UI button can call it by name, the same way the existing buttons reach `OnStartBuyItem` and `BuyConfirm`. It does not touch Money or PlayerPrefs.

Some things stay as they are on purpose. The public fields keep their names, so the scene setup that assigns `sleepPlayer`, the spawns, `ConfirmBuy`, `Shop`, `ButShop`, the three costs, `boxColliderKosilka`, `Grabli`, `Meshok` and `BlockSwing` still wires up the same way. The saved key "Money" and the meaning of the stored value are unchanged. `Update`, the level check for `BlockSwing` and the shop-button visibility rule are not part of this.

There is one edge case in the lookup. It uses -1 as "not for sale", so a designer who set a negative cost would see that item treated as unknown. The current scene costs are 300, 100 and 200, and a negative price makes no sense for a shop, so I accept that. A cost of 0 is still valid and affordable whenever Money is not negative. Another edge case is a name with different casing, such as "swing". It was already ignored by the string comparisons, and now it also closes the panel, which matches the unknown-name rule.

Comments have to follow. The file header says `BuyConfirm` charges the recorded item with no mention of a second check; it should now describe the re-check, the clearing on refusal and the cancel method. The comment on unrecognised names in `OnStartBuyItem` becomes false and is replaced. The "only affordability check" remark in `BuyConfirm` is replaced by one that explains the second check. I'll also note on `nameBuy` when it is cleared, and on the cost fields which names they are keyed by, since the lookup now depends on those three strings.

A test should pin down four cases. First, with Money below `CostSwing`, starting a Swing purchase and then confirming leaves Money unchanged and `SwingSpawn` inactive. Second, starting an affordable Bat1 purchase, lowering Money below `CostBatut1`, then confirming leaves Money as it was, keeps `BatutSpawn1` off and hides `ConfirmBuy`. Third, an unknown name after an affordable choice hides `ConfirmBuy`. Fourth, cancel followed by confirm charges nothing. The existing happy path also needs coverage: an affordable Bat2 confirmed once deducts 200, spawns `BatutSpawn2`, and a second confirm deducts nothing more.

@@ -1,8 +1,10 @@
 /*
  * Runs the shop. Update hides the shop button while any bought item, Grabli or Meshok is active,
  * or while the Kosilka collider is off. OnStartBuyItem records the chosen item and shows the
- * confirm panel only if Money covers its cost. BuyConfirm then charges that recorded item, saves
- * Money and spawns it, so it depends on OnStartBuyItem having set nameBuy first.
+ * confirm panel only if Money covers its cost; an unaffordable or unknown item clears the choice
+ * and hides the panel instead. BuyConfirm checks Money again, then charges that recorded item,
+ * saves Money and spawns it, so it depends on OnStartBuyItem having set nameBuy first. CancelBuy
+ * drops the pending choice and closes the confirm panel.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -22,8 +24,11 @@
 
     public GameObject ButShop;
 
+    // Item chosen in OnStartBuyItem and waiting for BuyConfirm; cleared once it is bought,
+    // cancelled, refused for lack of Money or not recognised.
     string nameBuy;
 
+    // Keyed by the names OnStartBuyItem and BuyConfirm handle: "Swing", "Bat1" and "Bat2".
     public int CostSwing;
     public int CostBatut1;
     public int CostBatut2;
@@ -61,47 +66,40 @@
 
     public void OnStartBuyItem(string name)
     {
-        // An unrecognised name still overwrites nameBuy but leaves ConfirmBuy as it was.
-        nameBuy = name;
-        if (nameBuy == "Swing")
+        // An unrecognised name, or an item the player cannot afford, clears the choice and hides
+        // ConfirmBuy, so BuyConfirm has nothing left to charge.
+        int cost = CostOf(name);
+        if (cost >= 0 && sleepPlayer.Money >= cost)
         {
-            if (sleepPlayer.Money >= CostSwing)
-            {
-                ConfirmBuy.SetActive(true);
-            }
-            else
-            {
-                ConfirmBuy.SetActive(false);
-            }
+            nameBuy = name;
+            ConfirmBuy.SetActive(true);
         }
-        if (nameBuy == "Bat1")
+        else
         {
-            if (sleepPlayer.Money >= CostBatut1)
-            {
-                ConfirmBuy.SetActive(true);
-            }
-            else
-            {
-                ConfirmBuy.SetActive(false);
-            }
+            nameBuy = "";
+            ConfirmBuy.SetActive(false);
         }
-        if (nameBuy == "Bat2")
-        {
-            if (sleepPlayer.Money >= CostBatut2)
-            {
-                ConfirmBuy.SetActive(true);
-            }
-            else
-            {
-                ConfirmBuy.SetActive(false);
-            }
-        }
+    }
+
+    public void CancelBuy()
+    {
+        // Drops the pending item without charging; the shop itself stays open.
+        nameBuy = "";
+        ConfirmBuy.SetActive(false);
     }
 
     public void BuyConfirm()
     {
-        // The only affordability check is the one in OnStartBuyItem, and clearing nameBuy makes a
-        // repeated press charge nothing.
+        // Money is checked again here because it can change while the confirm panel is open; an
+        // item the player can no longer afford is dropped instead of being charged. Clearing
+        // nameBuy makes a repeated press charge nothing.
+        int cost = CostOf(nameBuy);
+        if (cost >= 0 && sleepPlayer.Money < cost)
+        {
+            nameBuy = "";
+            ConfirmBuy.SetActive(false);
+            return;
+        }
         if (nameBuy == "Swing")
         {
             sleepPlayer.Money = sleepPlayer.Money - CostSwing;
@@ -135,4 +133,20 @@
             Shop.SetActive(false);
         }
     }
+
+    // Cost of a shop item by the name OnStartBuyItem receives, or -1 for a name the shop does not sell.
+    int CostOf(string name)
+    {
+        switch (name)
+        {
+            case "Swing":
+                return CostSwing;
+            case "Bat1":
+                return CostBatut1;
+            case "Bat2":
+                return CostBatut2;
+            default:
+                return -1;
+        }
+    }
 }
